SearchFunctionality states several of its rules more than once. The names of the PROFINET properties are written out in full for Slot1 and again for Slot2. The check whether a device type offers a command exists twice, and "SetBlinkingMode" is also typed separately where the command is sent. The test for whether a search result already has a project device appears in two opposite forms. A correction to one copy can easily miss the other. Each rule should be stated in one place, with public and overridable members, results, property names and call order staying exactly as they are.

The duplication here falls into three groups, and each is a small rule about search results or devices that has been written out at every place it is needed. None of the copies disagree today, so nothing is broken. The risk is in the next change: someone adjusts one copy, the code still compiles, and the other copy quietly keeps the old rule.

The slot handling is the clearest case. After Disconnect, an Ethernet device whose Slot1 equals 4 gets a call to CopyProfinetParametersFromHandle with four property names, and a device whose Slot2 equals 4 gets the same call with four more. The two sets differ only in the leading "Slot1" or "Slot2". A typing mistake in any of these eight strings would not be caught by the compiler, and the number 4 has no name, only a comment that explains it.

I want one method that takes the handle and a slot name and builds the four property names from it. For "Slot1" it produces "Slot1_PROFINET_IPAddress", "Slot1_PROFINET_Subnet", "Slot1_PROFINET_Gateway" and "Slot1_PROFINET_MACAddress_1", in the same argument order as now. The cost is that a text search for a complete property name no longer finds this class. I accept that, because the suffixes remain readable in one place and the comment there can show a complete example.

I considered a loop over the two slots, but Slot1 and Slot2 are separate properties of Communication, so a loop would need an array of pairs or a selector for each slot. That is more machinery than two plain if statements. It also matters that the comparisons stay at the property access: I do not have to pass the slot value through a parameter and settle on a type for it. A named constant with the value 4 behaves in the comparison just as the literal does.

While I am there, the whole PROFINET step can leave the body of DeviceValidation and become its own method. The interface check then ends that method with a return instead of skipping to the next loop iteration with continue. The two are equivalent because the slot copies are the last thing the iteration does, so returning early also leads directly to the next device. DeviceValidation then reads as disconnecting the device and copying its PROFINET parameters.

Take an Ethernet handle with Slot1 at 4 and Slot2 at 0. The present lines make one copy call with the four Slot1 names and skip the second block. The new lines pass "Slot1" to the helper, which makes the same single call with equal strings, and the Slot2 comparison fails as before. With both slots at 4 there are two calls, Slot1 first. With any interface other than Ethernet there is no call at all in either form.

The second group is the capability check. IsBlinkingModeCapableDevice and IsUploadCapableDevice have the same expression: the type must not be TypeId.Empty, and its parameter set must contain a given command. Only the command name differs, and a comment in the first method has to explain that the second works the same way. A shared private method with the command name as a parameter makes that comment unnecessary. The order of the two conditions has to survive, because the short circuit is what keeps GetParameterSet from being called on the empty type.

For TypeId.Empty, both methods return false today without looking up a parameter set, and they still do so through the shared check. For a type whose parameter set contains "UploadConfiguration" but not "SetBlinkingMode", the upload method returns true and the blinking method false, before and after. IsBlinkingModeCapableDevice must stay internal and virtual, since SearchFunctionalityEthernet overrides it. I therefore keep both methods as thin wrappers and make only the shared part private.

The name "SetBlinkingMode" is also used as the key when PingDevice fetches the command from DictionaryCommands. The capability check and this lookup have to agree on the key, or a device could be reported as capable while the lookup asks for something else. One constant for both ties them together. The cast to Command and the null check after it are not duplicated anywhere, so I leave them alone.

The third group is in CreateDevices. Results whose SelectedHandle.Index is null go to the create command, and results whose Index is not null supply the already known handles. These are one question and its negation, so a predicate that says whether the result has a project device can serve both. For two results, one with a null Index and one with an Index set, the first goes into searchDevices and the second into alreadyKnownDevices, exactly as now.

It is tempting to go further and split the input once into two lists, but I do not want that. The known handles are selected in a separate, later query, and the create command probably can assign an index to a selected handle in the meantime. The Contains filter on CreatedDevices fits that reading. Splitting once at the start could then change which handles come first in the result. Replacing the loop with Union would also be a change, since it would drop repeated known handles that are kept today. TreeListControllerEditable passes the result of CreateDevices straight on to DeviceValidation, so the contents and order of that list matter.

Tests should pin down what the helpers could get wrong. The most valuable one checks the four property names and their order for each slot, since they are now assembled rather than written out. Others should cover a non-Ethernet handle that copies nothing, the empty type giving false for both capabilities, and a mixed input to CreateDevices returning known handles before created ones. Whether SearchDeviceCommunicationParameters can be observed easily from a test still has to be checked. If it cannot, comparing the resulting slot properties on a handle would serve the same purpose.

@@ -38,6 +38,10 @@
         public event EventHandler<HandleAsEventArg> FailedToConnect;
         protected readonly AnonymousDevices AnonymousDevices = new AnonymousDevices();
         protected readonly ProjectHandler m_ProjectHandler;
+        private const string BlinkingModeCommand = "SetBlinkingMode";
+        private const string UploadConfigurationCommand = "UploadConfiguration";
+        // Slot value that is paired with the PROFINET properties of the slot.
+        private const int ProfinetSlotValue = 4;
         #endregion
 
         #region Constructors
@@ -53,7 +57,7 @@
             var createProgress = FeedbackHandler.CreateProgress(Resource.SearchDevices_CreateDevices, true);
             // Results whose selected handle has no index lack a project device, so only they are
             // passed to the create command.
-            var searchDevices = deviceInfosToCreate.Where(x => x.SelectedHandle.Index == null).ToArray();
+            var searchDevices = deviceInfosToCreate.Where(x => !HasProjectDevice(x)).ToArray();
             var createCommand = new CommandCreateNewDeviceFromSearchDevice(m_ProjectHandler.Project, searchDevices,
                 insertPosition, parent, createProgress);
 
@@ -65,7 +69,7 @@
 
             // The result lists already known handles first, then each created handle not already
             // present.
-            var alreadyKnownDevices = deviceInfosToCreate.Where(x => x.SelectedHandle.Index != null).Select(deviceInfo => deviceInfo.SelectedHandle).Cast<IProjectItemHandle>().ToList();
+            var alreadyKnownDevices = deviceInfosToCreate.Where(x => HasProjectDevice(x)).Select(deviceInfo => deviceInfo.SelectedHandle).Cast<IProjectItemHandle>().ToList();
             foreach (var handle in createCommand.CreatedDevices.Where(x => !alreadyKnownDevices.Contains(x)))
             {
                 alreadyKnownDevices.Add(handle);
@@ -106,24 +110,39 @@
 
                 device.CommunicationChannel.Disconnect();
 
-                // Only Ethernet devices go on to the PROFINET copy.
-                if (application.Communication.DeviceInterface != DeviceInterface.Ethernet)
-                {
-                    continue;
-                }
-
-                // Slot value 4 is paired with the PROFINET properties, which receive the handle's
-                // TCP values for that slot.
-                if (application.Communication.Slot1 == 4)
-                {
-                    SearchDeviceCommunicationParameters.CopyProfinetParametersFromHandle(application,"Slot1_PROFINET_IPAddress","Slot1_PROFINET_Subnet","Slot1_PROFINET_Gateway","Slot1_PROFINET_MACAddress_1");
-                }
-
-                if (application.Communication.Slot2 == 4)
-                {
-                    SearchDeviceCommunicationParameters.CopyProfinetParametersFromHandle(application,"Slot2_PROFINET_IPAddress","Slot2_PROFINET_Subnet","Slot2_PROFINET_Gateway","Slot2_PROFINET_MACAddress_1");
-                }
-            }
+                CopyProfinetParameters(application);
+            }
+        }
+
+        private static void CopyProfinetParameters(IProjectItemHandle application)
+        {
+            // Only Ethernet devices have TCP values to copy.
+            if (application.Communication.DeviceInterface != DeviceInterface.Ethernet)
+            {
+                return;
+            }
+
+            if (application.Communication.Slot1 == ProfinetSlotValue)
+            {
+                CopyProfinetParametersToSlot(application, "Slot1");
+            }
+
+            if (application.Communication.Slot2 == ProfinetSlotValue)
+            {
+                CopyProfinetParametersToSlot(application, "Slot2");
+            }
+        }
+
+        private static void CopyProfinetParametersToSlot(IProjectItemHandle application, string slotName)
+        {
+            // The slot's properties, for example Slot1_PROFINET_IPAddress, receive the handle's
+            // TCP values.
+            var propertyPrefix = slotName + "_PROFINET_";
+            SearchDeviceCommunicationParameters.CopyProfinetParametersFromHandle(application,
+                propertyPrefix + "IPAddress",
+                propertyPrefix + "Subnet",
+                propertyPrefix + "Gateway",
+                propertyPrefix + "MACAddress_1");
         }
 
         internal void UploadDevices(IEnumerable<IProjectItemHandle> newDevicesReadyToUpload)
@@ -147,7 +166,7 @@
             var handle = GetADevice(deviceInfo);
             CommandCreateNewDeviceFromSearchDevice.SetCommunicationParameters(deviceInfo, handle);
             var device = handle.GetBody<Device>();
-            var command = device.ParameterSet.DictionaryCommands["SetBlinkingMode"] as Siemens.Automation.PMC.Business.Properties.Command;
+            var command = device.ParameterSet.DictionaryCommands[BlinkingModeCommand] as Siemens.Automation.PMC.Business.Properties.Command;
             // If the device's parameter set has no SetBlinkingMode command, nothing is sent.
             if (command != null)
                 device.CmdDeviceAction(command, x =>
@@ -159,14 +178,23 @@
 
         internal virtual bool IsBlinkingModeCapableDevice(TypeId typeId)
         {
-            // True only for a non-empty type whose parameter set offers SetBlinkingMode. The
-            // upload check below works the same way with UploadConfiguration.
-            return typeId != TypeId.Empty && typeId.GetParameterSet().DictionaryCommands.ContainsKey("SetBlinkingMode");
+            return SupportsCommand(typeId, BlinkingModeCommand);
         }
 
         internal bool IsUploadCapableDevice(TypeId typeId)
         {
-            return typeId != TypeId.Empty && typeId.GetParameterSet().DictionaryCommands.ContainsKey("UploadConfiguration");
+            return SupportsCommand(typeId, UploadConfigurationCommand);
+        }
+
+        private static bool SupportsCommand(TypeId typeId, string commandName)
+        {
+            // True only for a non-empty type whose parameter set offers the command.
+            return typeId != TypeId.Empty && typeId.GetParameterSet().DictionaryCommands.ContainsKey(commandName);
+        }
+
+        private static bool HasProjectDevice(IDeviceInfo deviceInfo)
+        {
+            return deviceInfo.SelectedHandle.Index != null;
         }
 
         protected virtual IProjectItemHandle GetADevice(IDeviceInfo deviceInfo)
